The selection tests run a drag only one way: the line always starts on an item that is not yet chosen, so nothing checks a real selection being emptied by a drag. Shift-clicks and day headers already have helpers that replay the grid's steps, but a drag has to be spelled out by hand each time. Make a drag as easy to replay as the other gestures, and show which items it flipped. Then cover drags that release, shift-clicks with no usable anchor, headers beside other chosen days, and gestures mixed on one selection. Keep every existing check.

The opening comment says the helpers rebuild the grid's own steps from these parts. That holds for a day header, where `TakeDay` asks `DaySelection.TakesTheDay` and then calls `Add` or `Remove`. It does not hold for a drag. The painting test builds a `DragPaint`, applies its start by hand and walks a fixed list of ids in a loop of its own.

That loop has a branch that never runs. It picks `selection.Add([step.Id])` or `selection.Remove([step.Id])` by `step.Chosen`, but the selection holds b and d and the line starts on a. The start is asserted to be `new PaintStep("a", true)`, so every step the line gives is a choosing one. The removing half looks covered and is not.

The start is narrower still. It is applied as `selection.Add([paint.Start.Id])`, without looking at `Chosen` and without checking the result. For a line begun on a it happens to be right. Copied into a test where the line begins on a chosen item, it would add what is already there and quietly leave the first item chosen.

Take a, b, d and f chosen and a line across b, c, d, e, d, b. With the present steps, the start adds b again and changes nothing. Then d is released, and b goes only when the line comes back to it at the end. The final set would still be a and f, so a check on the keys alone would pass although the first item flipped last. If the line stopped at e, b would wrongly remain.

So I want one helper, `Paint`, beside `TakeDay`. It takes the selection, the item the line starts on and the items crossed after it. It makes the `DragPaint` from whether the start is chosen, then puts the start and every later step through the same local function. That function chooses `Add` or `Remove` by `Chosen`, so the start can no longer be treated differently from the rest.

The helper keeps the assertion that each applied step really changes the selection, and it now covers the start as well. It relies on `Add` and `Remove` reporting a change, which the opening comment already states. If `Over` ever gave a step for an item already in the line's state, the helper would fail at that step instead of hiding it behind a correct final set.

It also returns the ids that flipped, in order. A final set says where things ended; the order says when each item changed, which is what the example above needs. Returning a bool as `TakeDay` does would be more uniform, but it would carry little, because the start always flips and so the answer would always be true.

Keeping the loop inline and copying it into a second test for releasing is the other obvious route. I decide against it because the fault in the start is exactly the kind that copying spreads, and a third test that mixes gestures would need the loop twice more. Making the ids a parameter of a theory would cover more lines of paint, but it would not let a drag follow a click on the same selection.

The existing painting test keeps its scenario. With b and d chosen and the line a, b, c, d, c, a, the helper gives a and c: b and d are already chosen, and the second crossings of c and a find them chosen too. The assertion that a, b, c and d end up chosen stays after it, as does the one on the start. The test now also pins which two items changed.

The releasing test uses a, b, d and f chosen. The line from b over c, d, e and back gives b then d, and leaves a and f. Running the same path again starts on an unchosen b, so it gives b, c, d and e and every id is chosen. A press on f that crosses nothing gives only f, which covers the empty list of crossed items.

The day header test ends by letting a full day go and finding the selection empty, so nothing there shows that other days are spared. I add a case with a and f chosen outside a day of b, c and d. Its fill is `DayFill.None`, the header takes all three, a second click leaves a and f, and a header over an empty day reports no change.

For shift-clicks, I want the case where there is no usable anchor to pass through `Extend`, the way a click does. A fresh selection extended to index 3 should hold d alone. One whose anchor is z, an id the grid does not list, should gain b at index 1 and keep z. This rests on a missing anchor meaning the item alone, which is probably how the range rule already works, but the tests should say it through a click.

The last test strings the gestures together on one selection. Toggling b and extending to index 4 gives b to e, which is part of both a, b, c and d, e, f. A line from a over b, c and d flips only a and completes the first day, so its header then lets that day go and leaves d and e. A line from e over d and c releases e and d, passes c by, and leaves nothing chosen.

I leave the anchor itself unasserted after a drag or a header click, because these tests do not need it and whether those gestures should move it is a separate decision. Nothing outside the tests changes. The opening comment gets a few more words, so that it says a drag is among the replayed steps and that its helper hands back the flipped items.

@@ -3,7 +3,7 @@
  * that take or release a whole day, drag painting that flips each item it first crosses, and the
  * delete and menu choices offered for a selection. Add and Remove report whether the selection
  * changed, and several assertions rely on this. The helpers rebuild the grid's own steps from
- * these parts.
+ * these parts, a drag's included, and the drag helper gives back the items the line flipped.
  */
 using Galvabex.App.Gallery;
 using Galvabex.App.Localisation;
@@ -26,6 +26,30 @@
     /// <summary>A click on a day's header as the grid makes it.</summary>
     private static bool TakeDay(Selection selection, IReadOnlyList<string> day) =>
         DaySelection.TakesTheDay(DaySelection.Fill(day, selection)) ? selection.Add(day) : selection.Remove(day);
+
+    /// <summary>A drag as the grid makes it, giving the ids that flipped in the order the line reached them.</summary>
+    private static IReadOnlyList<string> Paint(Selection selection, string start, params string[] crossed)
+    {
+        var paint = new DragPaint(start, selection.Contains(start));
+        List<string> flipped = [];
+        Apply(paint.Start);
+        foreach (var id in crossed)
+        {
+            // An item already as the line leaves it gives no step.
+            if (paint.Over(id, selection.Contains(id)) is { } step)
+            {
+                Apply(step);
+            }
+        }
+        return flipped;
+
+        // A step is given only for an item it changes, so the selection must report the change.
+        void Apply(PaintStep step)
+        {
+            Assert.True(step.Chosen ? selection.Add([step.Id]) : selection.Remove([step.Id]));
+            flipped.Add(step.Id);
+        }
+    }
 
     [Fact]
     public void ShiftExtendsFromTheAnchorEitherWayAndOnlyAdds()
@@ -50,6 +74,19 @@
     }
 
     [Fact]
+    public void ShiftWithNoAnchorInTheGridTakesTheItemAlone()
+    {
+        var fresh = new Selection();
+        Assert.True(Extend(fresh, 3));
+        Assert.Equal(["d"], fresh.Keys.Order());
+
+        var selection = new Selection();
+        selection.Toggle("z");  // an anchor the grid does not list
+        Assert.True(Extend(selection, 1));
+        Assert.Equal(["b", "z"], selection.Keys.Order());
+    }
+
+    [Fact]
     public void ADayHeaderTakesAPartDayWholeAndLetsAWholeDayGo()
     {
         var selection = new Selection();
@@ -67,6 +104,22 @@
     }
 
     [Fact]
+    public void ADayHeaderLeavesTheOtherDaysAsTheyWere()
+    {
+        var selection = new Selection();
+        string[] day = ["b", "c", "d"];
+        selection.Add(["a", "f"]);
+        // Neither chosen item is in the day, so the day counts as untouched.
+        Assert.Equal(DayFill.None, DaySelection.Fill(day, selection));
+        Assert.True(TakeDay(selection, day));
+        Assert.Equal(["a", "b", "c", "d", "f"], selection.Keys.Order());
+
+        Assert.True(TakeDay(selection, day));
+        Assert.Equal(["a", "f"], selection.Keys.Order());
+        Assert.False(TakeDay(selection, []));  // a day with no items changes nothing
+    }
+
+    [Fact]
     public void ALineOfPaintGivesEveryItemItCrossesTheOppositeOfWhereItStarted()
     {
         var selection = new Selection();
@@ -74,17 +127,8 @@
         // The line starts by flipping the first item, so an unchosen a is to be chosen.
         var paint = new DragPaint("a", selection.Contains("a"));
         Assert.Equal(new PaintStep("a", true), paint.Start);
-        selection.Add([paint.Start.Id]);
-
-        foreach (var id in new[] { "b", "c", "d", "c", "a" })
-        {
-            // Items already in the state the line gives, b and d, and c when it is crossed a
-            // second time, yield no step.
-            if (paint.Over(id, selection.Contains(id)) is { } step)
-            {
-                Assert.True(step.Chosen ? selection.Add([step.Id]) : selection.Remove([step.Id]));
-            }
-        }
+        // b and d are chosen already, and c and a are when crossed a second time.
+        Assert.Equal(["a", "c"], Paint(selection, "a", "b", "c", "d", "c", "a"));
         Assert.Equal(["a", "b", "c", "d"], selection.Keys.Order());
 
         var unpaint = new DragPaint("a", wasChosen: true);
@@ -105,6 +149,21 @@
     }
 
     [Fact]
+    public void ALineOfPaintBegunOnAChosenItemReleasesWhatItCrosses()
+    {
+        var selection = new Selection();
+        selection.Add(["a", "b", "d", "f"]);
+        // c and e are not chosen, so the line passes over them.
+        Assert.Equal(["b", "d"], Paint(selection, "b", "c", "d", "e", "d", "b"));
+        Assert.Equal(["a", "f"], selection.Keys.Order());
+
+        // The same path now starts on an unchosen item, so it takes the whole stretch.
+        Assert.Equal(["b", "c", "d", "e"], Paint(selection, "b", "c", "d", "e", "d", "b"));
+        Assert.Equal(Ids, selection.Keys.Order());
+        Assert.Equal(["f"], Paint(selection, "f"));  // a press that crosses nothing else
+    }
+
+    [Fact]
     public void TheDeleteQuestionOffersOnlyTheScopesTheAppCanCarryOut()
     {
         var facts = new SelectionFacts(Total: 3, Mirrored: 1, Declined: 0, WholeSelection: true);
@@ -158,4 +217,26 @@
         // Only mirrored rows are unlinked, and wanted, declined and unlisted rows are dropped.
         Assert.Equal(["b", "c", "d"], fate.Drop);
     }
+
+    [Fact]
+    public void ClicksHeadersAndLinesShareOneSelection()
+    {
+        var selection = new Selection();
+        string[] day = ["a", "b", "c"];
+        string[] next = ["d", "e", "f"];
+        selection.Toggle("b");
+        Assert.True(Extend(selection, 4));
+        // The run from b to e covers part of both days.
+        Assert.Equal(DayFill.Some, DaySelection.Fill(day, selection));
+        Assert.Equal(DayFill.Some, DaySelection.Fill(next, selection));
+
+        // The line adds the one item the first day lacks, so its header then lets the day go.
+        Assert.Equal(["a"], Paint(selection, "a", "b", "c", "d"));
+        Assert.Equal(DayFill.All, DaySelection.Fill(day, selection));
+        Assert.True(TakeDay(selection, day));
+        Assert.Equal(["d", "e"], selection.Keys.Order());
+
+        Assert.Equal(["e", "d"], Paint(selection, "e", "d", "c"));
+        Assert.True(selection.IsEmpty);
+    }
 }
